Items in the column container can end up notifying it more than once about the same height change. Each time a set of items is laid out again through AddItems, every item gains another set of size notifications, so one height change triggers several full recalculations. Removing an item afterwards undoes only one set, and an item left out of a new arrangement is never released at all.

An item held by the container should cause one recalculation per height change, and an item no longer held should cause none. The existing public methods and the ItemAdded and ItemRemoved events should behave as they do now.

The container listens to PreferredHeightChanged and PreferredWidthChanged on each item, and its height handler calls AdjustTableHeight. The subscription is made in two places, AddItems and the AddItem overload that takes a column, and it is undone in only one, RemoveItem. That would balance if every item entered once and left once through those methods, but AddItems breaks the assumption. It empties each column with Controls.Clear and then subscribes every item in the list it was given, without releasing anything the columns held before.

C# events do not collapse duplicates. Adding an equal delegate twice puts it in the invocation list twice, and a single -= takes out one occurrence. So an item that was already in a column and is passed to AddItems again gets a second handler, then a third on the next call. DashboardBaseControl reads arrangements with GetColumnItems and also calls AddItems on a container, so handing over items that are already held is an ordinary thing to do. Changing the column count probably reaches AddItems as well, which would make the handlers pile up simply by switching layouts.

Take a chart placed once with AddItem and then included in two AddItems calls. Under the present lines its height event carries one handler, then two, then three, so one height change runs AdjustTableHeight three times. RemoveItem subtracts one and leaves two, so a chart that is no longer in any column still makes the container lay itself out twice whenever its height changes. Its event also keeps a reference to the container for as long as the chart lives. With the new lines the count is one after each of the three steps and zero after the removal.

A second example is a container holding A and B that receives an AddItems call listing only A. Today Clear takes both controls out of the column, A ends up with two handlers, and B keeps its one although it is gone. RemoveItem cannot repair B later, because it detaches only when a column still contains the control. Under the new lines B is released before the column is cleared and finishes with zero, while A is released and subscribed again and finishes with one.

I want the subscribing and the releasing each to live in one private method, so the pair of events is always handled together and the three public paths cannot drift apart. The subscribing method releases first, which is harmless for a new item because removing an absent handler does nothing. That covers AddItem being called for an item that is already held, which currently doubles up in the same way. Releasing first is not enough alone, though: it never touches an item missing from the new list, so AddItems also has to walk the old children before Clear.

I considered having AddItems call RemoveItem for each old child instead. That would raise ItemRemoved for every item on each new arrangement, and DashboardBaseControl attaches a handler to that event on its top container, so callers would notice. A set of already subscribed items would also work, but it is a second record to keep in step with the columns, whereas releasing before subscribing needs no state.

The order inside AddItems matters. The release has to happen while the columns still have their children, since after Clear nothing in the column says which items were there. The loop only reads the control collection and changes event lists, so enumerating it is safe. The walk casts each child to IColumnFlowContainerItem, which every item added through these methods satisfies. ItemRemoved is still raised by RemoveItem at the same point, after the control is taken out, and the returned index is computed as before.

A test can use a small control implementing the item interface with event accessors that count subscriptions. It should pin the count at one after AddItem followed by repeated AddItems calls with the same items, at zero after RemoveItem, and at zero for an item omitted from a later AddItems list. It should also check that AddItems raises no ItemRemoved, because that is the side effect a simpler fix would bring in.

@@ -241,6 +241,12 @@
             FreezePainting = true;
             foreach (FlowLayoutPanel column in columns)
             {
+                // Items that are not in the new arrangement must stop driving the layout, and this
+                // is the last moment at which the column still knows them.
+                foreach (IColumnFlowContainerItem oldItem in column.Controls)
+                {
+                    DetachItem(oldItem);
+                }
                 column.Controls.Clear();
             }
             // Records the arrangement being applied as the snapshot for the current count.
@@ -250,8 +256,7 @@
                 FlowLayoutPanel column = columns[i];
                 foreach (IColumnFlowContainerItem item in items[i])
                 {
-                    item.PreferredHeightChanged += new EventHandler(item_PreferredHeightChanged);
-                    item.PreferredWidthChanged += new EventHandler(item_PreferredWidthChanged);
+                    AttachItem(item);
                     Control itemAsControl = item as Control;
                     column.Controls.Add(itemAsControl);
                     // Gives the item equal margins on both sides. With a column client width of
@@ -297,8 +302,7 @@
             {
                 column = columns[ColumnCount - 1];
             }
-            item.PreferredHeightChanged += new EventHandler(item_PreferredHeightChanged);
-            item.PreferredWidthChanged += new EventHandler(item_PreferredWidthChanged);
+            AttachItem(item);
             Control itemAsControl = item as Control;
             column.Controls.Add(itemAsControl);
             itemAsControl.Width = column.ClientSize.Width - itemAsControl.Location.X * 2;
@@ -337,8 +341,7 @@
                 FlowLayoutPanel column = columns[i];
                 if (column.Controls.Contains(itemAsControl))
                 {
-                    item.PreferredHeightChanged -= new EventHandler(item_PreferredHeightChanged);
-                    item.PreferredWidthChanged -= new EventHandler(item_PreferredWidthChanged);
+                    DetachItem(item);
                     index = column.Controls.GetChildIndex(itemAsControl);
                     column.Controls.Remove(itemAsControl);
                     if (ItemRemoved != null)
@@ -361,6 +364,27 @@
         /// height.
         /// </summary>
         private const int itemMargin = 6;
+
+        /// <summary>
+        /// Subscribes to the item's size events exactly once. Detaching first keeps an item that is
+        /// already subscribed from being handled twice, and does nothing for a new item.
+        /// </summary>
+        private void AttachItem(IColumnFlowContainerItem item)
+        {
+            DetachItem(item);
+            item.PreferredHeightChanged += new EventHandler(item_PreferredHeightChanged);
+            item.PreferredWidthChanged += new EventHandler(item_PreferredWidthChanged);
+        }
+
+        /// <summary>
+        /// Counterpart of AttachItem, for items that are taken out of the columns. It raises no
+        /// event of its own.
+        /// </summary>
+        private void DetachItem(IColumnFlowContainerItem item)
+        {
+            item.PreferredHeightChanged -= new EventHandler(item_PreferredHeightChanged);
+            item.PreferredWidthChanged -= new EventHandler(item_PreferredWidthChanged);
+        }
 
         void item_PreferredHeightChanged(object sender, EventArgs e)
         {
